Once a setting such as the language, the tip checkbox or the image format has been saved, the user's profile keeps that value for good. There is no way to make a key follow the defaults file beside the exe again. Saving the default's current value only pins it, so a later change to the defaults never reaches that user. We want a way to take one saved setting, or all of them, out of the user's profile, so that reading the key gives the default again. Saving and reading must behave as they do today.

The profile works in two layers. cfg_PELVILIAProfile_Read looks up a key in the user's Profile.txt under strProfileFolder. When that file is missing or has no line for the key, it returns null, and the ?? falls through to cfg_PELVILIAProfile_Default, which reads the Profile.txt beside the exe. The only writer is the private cfg_PELVILIAProfile_Save. It drops every line starting with "key=", appends the new "key=value" line and writes the user's file. The six internal wrappers (Information, Language, Form_Tip, Feedback, GDPR, ImageFormat) pass it their fixed key name.

So the user's file can only ever gain lines. Once a wrapper has run for a key, that key is answered from the user's file forever. The settings form probably offers a way back to defaults, since it calls Setting_ShowProfile with cfg_PELVILIAProfile_Default. But the only thing it can do with those values afterwards is save them again through the _Save wrappers. That writes the default's present value into the user's file as an ordinary user value. If the defaults file beside the exe later changes, for example a new default language or image format in an update, that user never sees it. Nothing in this file lets a key go back to "not set by the user". That is the gap I want to close.

The natural shape is the counterpart of saving: take the key's line out of the user's file. Read then misses it and falls back to the default on its own. I do not need to touch cfg_PELVILIAProfile_Read or cfg_PELVILIAProfile_Default. The two-layer lookup already does the right thing for an absent key.

I could instead write a sentinel value, say an empty value, and teach the reader to treat it as absent. That changes the meaning of the stored format, and it puts a special case into every read. Removing the line keeps the file format exactly as it is, one "key=value" a line, and any file written today stays valid. A file a user edits by hand also stays readable in the obvious way. So removal it is.

I also want one operation for "everything back to defaults". Looping over the six keys would leave behind any other line the user's file might hold, such as a hand-added override of an address or of PrintProgram. A full reset to what ships beside the exe should drop those too. So cfg_PELVILIAProfile_ResetAll deletes the user's file outright. It checks File.Exists first, because File.Delete throws DirectoryNotFoundException when strProfileFolder itself has never been created. That is exactly the state of a user who never saved anything.

For the single-key case I add an internal cfg_PELVILIAProfile_Reset(strKey). Next to each _Save wrapper I add a matching _Reset wrapper with no argument and the same key literal: cfg_PELVILIAProfile_Information_Reset, cfg_PELVILIAProfile_Language_Reset, and so on. That mirrors how callers already reach the saving side. It keeps the key strings in one file, so a form never has to spell "Form_Tip" itself. The generic Reset stays internal rather than private, because a caller may reasonably want to drop a key that has no wrapper, such as an override of one of the addresses.

Reading and rewriting the user's file is now needed by both Save and Reset. So I pull the "lines of the user's file, or an empty list when there is none" expression out of Save into a small private helper, cfg_PELVILIAProfile_UserLines. Save then keeps its exact behaviour. It removes the old lines for the key, appends the new one, creates the folder and writes the file under the same path. Only the reading is shared. The matching rule stays StartsWith(strKey + "="), the same rule Save and the reader use, so all three agree on which line belongs to a key. "Form_Tip=" cannot catch some longer key, because the "=" is part of the prefix.

Reset has a few edge cases. If the user's file does not exist, the helper returns an empty list, RemoveAll removes nothing, and Reset returns without writing. In particular it does not create the folder or an empty file as a side effect. The same early return covers a file that exists but holds no line for the key, so it is not rewritten for nothing. If removing the key leaves the list empty, I delete the file rather than leave an empty one behind. An absent file and an empty file read the same, but a user who resets the last saved key then ends up exactly where a fresh install starts. Blank lines a user may have typed still count as lines, so such a file is rewritten, not deleted. That is harmless, because a blank line never matches any key.

Duplicates need a thought as well. Save already guarantees one line per key in files it wrote. A hand-edited file might hold two "Language=" lines, and today the reader takes the first. RemoveAll drops every one of them, so after a reset no stale copy is left to surface. That is what "follow the default again" has to mean.

An example with a user file holding "Language=2" and "Feedback=1", and a defaults file holding "Language=0". Today cfg_PELVILIAProfile_Read("Language") gives "2". The only way to move it is Language_Save(0), which leaves "Feedback=1" and "Language=0" in the user's file. If the defaults file later says "Language=1", Read still gives "0". After the new cfg_PELVILIAProfile_Language_Reset(), the user's file holds only "Feedback=1" and Read("Language") gives whatever the defaults file says, "0" now and "1" after such an update. A following cfg_PELVILIAProfile_Feedback_Reset() removes the last line, and the user's file is deleted. Read("Feedback") then gives the default's value, or null if the defaults file has no such key, exactly as for a user who never saved anything.

The second example is a user with no profile folder at all. cfg_PELVILIAProfile_ResetAll() sees that the file does not exist and does nothing. cfg_PELVILIAProfile_GDPR_Reset() returns at the RemoveAll check without creating anything. Neither throws, and Read keeps returning the defaults as before.

Nothing existing changes for callers. The _Save wrappers keep their names and signatures, Read and Default keep theirs, and the stored format is untouched. The Scanner.txt lookup elsewhere calls cfg_PELVILIAProfile_ReadFile, which I leave alone. The tests that redirect strProfileFolder to a temporary directory keep working, and since Reset and ResetAll build their path from strProfileFolder at call time, they follow that redirect too. I update the comment above strProfileFolder, which today says only that the six _Save functions write the user's file, so it also describes the reset side.

A test should pin down a few things. Saving a key, resetting it and reading it yields the default file's value. Resetting one key leaves another saved key intact. Resetting the last key deletes the user's file. Reset and ResetAll on a folder that does not exist neither throw nor create the folder. Save after a reset still writes the key normally. Wiring a "restore defaults" button in the settings form to these functions is a separate step. This change only provides the operations.

@@ -90,7 +90,9 @@
     // The settings profile: one "key=value" a line. The user's file Profile.txt lives in
     // strProfileFolder (the user's application-data folder); a key it lacks takes its value from
     // the defaults file Profile.txt beside the exe, which also holds the addresses the program
-    // opens. The six _Save functions write the user's file.
+    // opens. The six _Save functions write the user's file; the six _Reset functions take their
+    // key out of it again, so that the key follows the default once more, and
+    // cfg_PELVILIAProfile_ResetAll drops the user's file as a whole.
     internal static string strProfileFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ScanWare_UI");
 
     // The value of strKey: the user's, else the default.
@@ -119,10 +121,17 @@
         return null;
     }
 
+    // The lines of the user's file, none when it does not exist yet.
+    private static List<string> cfg_PELVILIAProfile_UserLines()
+    {
+        string strFile = Path.Combine(strProfileFolder, "Profile.txt");
+        return File.Exists(strFile) ? new List<string>(File.ReadAllLines(strFile)) : new List<string>();
+    }
+
     private static void cfg_PELVILIAProfile_Save(string strKey, int iValue)
     {
         string strFile = Path.Combine(strProfileFolder, "Profile.txt");
-        List<string> lines = File.Exists(strFile) ? new List<string>(File.ReadAllLines(strFile)) : new List<string>();
+        List<string> lines = cfg_PELVILIAProfile_UserLines();
         lines.RemoveAll(line => line.StartsWith(strKey + "="));
         lines.Add(strKey + "=" + iValue);
         Directory.CreateDirectory(strProfileFolder);
@@ -130,6 +139,40 @@
     }
 
     /// <summary>
+    /// Takes strKey out of the user's file, so that cfg_PELVILIAProfile_Read gives the default
+    /// again. A missing file, or one that does not hold the key, is left as it is; a file left
+    /// with no lines is deleted.
+    /// </summary>
+    internal static void cfg_PELVILIAProfile_Reset(string strKey)
+    {
+        string strFile = Path.Combine(strProfileFolder, "Profile.txt");
+        List<string> lines = cfg_PELVILIAProfile_UserLines();
+        if (lines.RemoveAll(line => line.StartsWith(strKey + "=")) == 0)
+        {
+            return;
+        }
+        if (lines.Count == 0)
+        {
+            File.Delete(strFile);
+        }
+        else
+        {
+            File.WriteAllLines(strFile, lines);
+        }
+    }
+
+    // Every setting back to the defaults beside the exe: the user's file goes. Nothing happens
+    // when there is none.
+    internal static void cfg_PELVILIAProfile_ResetAll()
+    {
+        string strFile = Path.Combine(strProfileFolder, "Profile.txt");
+        if (File.Exists(strFile))
+        {
+            File.Delete(strFile);
+        }
+    }
+
+    /// <summary>
     /// Opens the address stored under strKey with the system's opener, or with the program that
     /// the environment variable BROWSER names (here stubs/browser, see README.md).
     /// </summary>
@@ -150,24 +193,48 @@
     {
         cfg_PELVILIAProfile_Save("Information", iValue);
     }
+    internal static void cfg_PELVILIAProfile_Information_Reset()
+    {
+        cfg_PELVILIAProfile_Reset("Information");
+    }
     internal static void cfg_PELVILIAProfile_Language_Save(int iValue)
     {
         cfg_PELVILIAProfile_Save("Language", iValue);
     }
+    internal static void cfg_PELVILIAProfile_Language_Reset()
+    {
+        cfg_PELVILIAProfile_Reset("Language");
+    }
     internal static void cfg_PELVILIAProfile_Form_Tip_Save(int iValue)
     {
         cfg_PELVILIAProfile_Save("Form_Tip", iValue);
     }
+    internal static void cfg_PELVILIAProfile_Form_Tip_Reset()
+    {
+        cfg_PELVILIAProfile_Reset("Form_Tip");
+    }
     internal static void cfg_PELVILIAProfile_Feedback_Save(int iValue)
     {
         cfg_PELVILIAProfile_Save("Feedback", iValue);
     }
+    internal static void cfg_PELVILIAProfile_Feedback_Reset()
+    {
+        cfg_PELVILIAProfile_Reset("Feedback");
+    }
     internal static void cfg_PELVILIAProfile_GDPR_Save(int iValue)
     {
         cfg_PELVILIAProfile_Save("GDPR", iValue);
     }
+    internal static void cfg_PELVILIAProfile_GDPR_Reset()
+    {
+        cfg_PELVILIAProfile_Reset("GDPR");
+    }
     internal static void cfg_PELVILIAProfile_ImageFormat_Save(int iValue)
     {
         cfg_PELVILIAProfile_Save("ImageFormat", iValue);
     }
+    internal static void cfg_PELVILIAProfile_ImageFormat_Reset()
+    {
+        cfg_PELVILIAProfile_Reset("ImageFormat");
+    }
 }
